With "export all" unchecked and no labels picked, the label export still goes ahead and asks where to save the package. It should refuse with the form's usual invalid-data message and let the user pick labels, so nobody distributes a package made from an empty selection.

The only check at the top of `btnExportar_Click` is `ValidaDados()`. When it passes, the handler goes straight on to build the default file name. Nothing there looks at `ckExportaTodasEtqs` or at `listaEtiquetasSelecionadas`. `ValidaDados()` is probably the generic validation of the input fields, so I don't expect it to know about this form's label list. The empty state is easy to reach, because `btnLimparSelecao_Click` clears the list, and exporting right after that is a single click.

The condition has to combine both controls. An empty list is normal while `ckExportaTodasEtqs` is checked, so testing only the count would block the export of every label. I put the rule in a small method, `ExisteEtiquetaParaExportar`, which returns true if the box is checked or the list has at least one entry. Disabling `btnExportar` while the list is empty would also work, but the button state would then have to follow every change to the checkbox and the list, and the user would get no explanation. A check at the moment of export covers all those paths.

With the box unchecked, a list count of 0 and the version text "8", the present lines pass validation and propose ETIQUETAS_MGV6_0008. With the new check, the same input shows message 998, moves the focus to `btnSelecionaEtqs` and returns before a name is proposed. With one picked label, or with the box checked and a count of 0, the method returns true and the name is still ETIQUETAS_MGV6_0008.

I reuse code 998 because the handler already shows it for failed validation, and a new code would probably need a translated text elsewhere. Whether its wording fits an empty selection still has to be checked. The new check runs after `ValidaDados()`, so an invalid field is still reported first and only one message appears per click. A test should pin down the three combinations above, and also that the refused case never opens the save dialog.

@@ -135,6 +135,15 @@
             btnLimparSelecao.Enabled = !ckExportaTodasEtqs.Checked;
         }
 
+        /// <summary>
+        /// An empty selection is valid only while "export all" is checked. Otherwise at least one
+        /// label must have been picked.
+        /// </summary>
+        private bool ExisteEtiquetaParaExportar()
+        {
+            return ckExportaTodasEtqs.Checked || listaEtiquetasSelecionadas.Count > 0;
+        }
+
         private void btnLimparSelecao_Click(object sender, EventArgs e)
         {
             listaEtiquetasSelecionadas.Clear();
@@ -234,6 +243,15 @@
             if (!ValidaDados())
             {
                 MostraMensagem(998);
+                return;
+            }
+
+            // Stops before the save dialog, so no file is written and no version is recorded for
+            // an empty selection.
+            if (!ExisteEtiquetaParaExportar())
+            {
+                MostraMensagem(998);
+                btnSelecionaEtqs.Focus();
                 return;
             }
 
